The announcement file is YAML, and people edit it by hand, but its reader only copes with the exact line shape that the formatter writes. A quoted entry followed by a comment, such as `- "5|Restart soon" # weekly`, is rejected with a misleading complaint about the minutes. In single-quoted entries, a doubled quote is kept as two quotes. A `---` document marker is reported as a bad entry. A missing closing quote is also blamed on the minutes. These ordinary hand edits should be read the way YAML reads them. A quote that really is missing should be reported as exactly that. Files written by the formatter must read back exactly as they do today.

The parser in `Announcements.Parse` trims each line and skips blanks and lines starting with `#`. It then requires a leading `-` and takes the rest as the item. The only quoting support is one step: if the item is at least two characters long, starts with a single or double quote and ends with the same character, the first and last characters are cut off. Anything else is left alone. The comment above that step already admits that an opening quote with no match stays in place, which then makes the minutes fail to parse.

That step is the root of several problems with hand-edited files. The header written by `Format` says the file is one entry per line. The class comment says it is a YAML block list, so people will reasonably write YAML. The first thing YAML users do is add a trailing comment. Take `- "5|Server restarts soon" # weekly`. Today the item ends in `y`, not a quote, so nothing is stripped. The bar is found at index 2, and the minutes text is `"5`. `int.TryParse` with `NumberStyles.None` refuses it, and the line is reported as "minutes must be a whole number from 1 to 1440". The minutes are fine; the report points at the wrong thing.

Single quotes have a similar gap. In YAML a single-quoted scalar writes an apostrophe as two quotes. For `- '10|Don''t forget to vote'`, today's code strips the outer quotes and keeps `Don''t forget to vote` as the text, so players see the doubled quote. A YAML-aware editor or linter would also insist on this doubling, so a user cannot simply write one quote and stay valid.

A `---` line at the top is also common in YAML files. Today it starts with `-`, the item becomes `--`, there is no bar, and the line is reported as "expected minutes|text". Finally, `- "5|hi` with no closing quote is reported as a minutes problem. The real trouble is the quote.

I want to replace the strip-one-character rule with a small scan for where a quoted item really ends. The rule I am settling on: the item ends at the first matching quote that is followed either by nothing or by whitespace and then `#`. A quote followed by anything else is treated as part of the text. This keeps the lenient reading the file has today. A hand-written `- "5|say "hi" now"` still reads as `say "hi" now`, because the inner quotes are followed by text. Only the final quote qualifies, exactly as it does now. For any double-quoted item of at least two characters that today ends in its opening quote character, the result is the same unless an inner quote happens to be followed by ` #`.

Inside single quotes, a doubled quote stands for one. The scan skips doubled pairs so they never end the item, and the kept text has `''` collapsed to `'`. Inside double quotes, I take the characters as they stand and process no backslash escapes.

I considered full YAML double-quoted escapes with `\"` and `\\`, and rejected them on purpose. `Format` never escapes anything: it writes the text raw between double quotes and turns any double quote into a single one. Files already on disk were written that way and may contain backslashes, for example a path or an emoticon. If the reader started treating backslashes as escapes, a saved text containing `\\` would lose a character. A text ending in a backslash would swallow its closing quote and become "missing closing quote". The stored format would quietly change meaning. Keeping double-quoted content literal means every file `Format` has ever written reads back exactly as before. That is the one hard requirement.

For the same reason, `Format` itself stays as it is. It still writes the header and still writes `- "MINUTES|text"` with double quotes replaced by single ones. The only addition there is a comment saying why the replacement matters: with no escapes, an inner double quote could otherwise end the entry early.

I also considered recognising ` #` comments in unquoted items. I am leaving that out. Today `- 5|Join us in #general` reads the whole text. Cutting it at ` #` would silently shorten announcements people already have, with no problem reported. In a quoted item the boundary is clear, because the comment must follow the closing quote. In an unquoted item it is not. Unquoted items therefore come back whole, exactly as today.

The comment rule requires whitespace before the `#`, as YAML does. `"5|a"#b` is therefore not a close, and the scan keeps looking. For that line the scan finds no qualifying quote and reports "missing closing quote". Today the same line fails on its minutes, so it stays a reported problem, just with a more accurate message. The document markers `---` and `...` are skipped right after the blank and comment check, before the `-` test, so `---` no longer reaches the entry logic.

Now the concrete values under the new code. `- "5|Server restarts soon" # weekly` gives an entry with minutes 5 and text `Server restarts soon`. `- '10|Don''t forget to vote'` gives minutes 10 and text `Don't forget to vote`. `- "5|hi` gives the problem "line N: missing closing quote" instead of the minutes message. The line number is counted the same way as before, since `where` is built from the unchanged loop index. A Format-written `- "5|Hello 'world'"` contains no double quote except the outer pair, so only the final quote qualifies and the entry is minutes 5 with text `Hello 'world'`, as today.

Some edge cases change and need to be deliberate. An item that is only `"` used to skip the strip, since it is shorter than two characters, and was reported as "expected minutes|text". It is now "missing closing quote", which describes it better. An empty pair `""` still unquotes to an empty string and is still reported as "expected minutes|text". `'5|it''` is unterminated under YAML rules, because the final pair is a doubled quote. It now becomes "missing closing quote", where before it was accepted with the text `it'`. That is a narrow case and the new report is honest about it. `'5|don't stop'` still reads as `don't stop`, since the lone inner quote is followed by text and is kept. A hand-written double-quoted line with an inner quote followed by ` # ` is now cut at that quote, which is what a YAML reader would do.

Callers only see the two lists. The server loads `Entries` and logs each string in `Problems`. The message editor copies `Problems` and appends its own codes. The UI pages look up entries by index from a fresh parse. All of them keep working. They simply get more entries from files with comments, single quotes instead of doubled ones in apostrophes, no problem for markers, and a different message for unterminated quotes. Neither `Due` nor the truncation to `MaxText` is touched.

The helper returns null when the item is usable and a problem message otherwise. It hands back the unquoted value through an out parameter, so Parse can add `where` plus the message and continue, the same way it handles its other problems. I am not using nullable flow attributes, because they would need an extra import the project may not have. Concatenating a string with a possibly null string is fine as it is.

Tests should pin down the round trip: `Format` followed by `Parse` returns identical entries, including texts with backslashes, single quotes and `#`. They should also cover each example above, a `---` line, a quoted entry with a trailing comment that itself contains a quote, and the unterminated cases, with their exact problem texts and line numbers.

@@ -35,6 +35,9 @@
 
     /// <summary>
     /// The shared announcement file: one YAML block list in a fixed shape, each entry <c>- "MINUTES|text"</c>.
+    /// Hand-edited entries may also be single-quoted (a doubled quote inside standing for one) or left
+    /// unquoted, a quoted entry may carry a trailing <c># comment</c>, and document markers are skipped.
+    /// Double-quoted text takes no escapes: it is read exactly as Format writes it.
     /// Parsing and formatting only; reading, writing, and the clock live with the host.
     /// </summary>
     public static class Announcements
@@ -51,7 +54,10 @@
         private const string Header =
             "# Thing announcements: one entry per line, minutes|text (real minutes between repeats, 1 to 1440)";
 
-        /// <summary>Read the file, keeping each line that can be understood and reporting the rest.</summary>
+        /// <summary>
+        /// Read the file, keeping each line that can be understood and reporting the rest. Quoting and
+        /// trailing comments on quoted entries are read the way a YAML reader takes them.
+        /// </summary>
         public static AnnouncementFile Parse(string? text)
         {
             var entries = new List<Announcement>();
@@ -62,6 +68,8 @@
             {
                 string line = lines[i].Trim();
                 if (line.Length == 0 || line[0] == '#') continue;
+                // YAML document markers carry no entry; without this "---" would be read as an entry "--".
+                if (line == "---" || line == "...") continue;
                 // Line numbers count from 1, and blank and comment lines are counted too.
                 string where = "line " + (i + 1).ToString(CultureInfo.InvariantCulture) + ": ";
                 if (!line.StartsWith("-", StringComparison.Ordinal))
@@ -69,12 +77,13 @@
                     problems.Add(where + "expected a list entry starting with -");
                     continue;
                 }
-                string item = line.Substring(1).Trim();
-                // One matching quote is removed from each end; an opening quote with no match
-                // stays in place, which makes the minutes fail to parse.
-                if (item.Length >= 2 && (item[0] == '"' || item[0] == '\''))
+                // A quoted item loses its quotes and any trailing comment; an opening quote with no
+                // closing one is reported as such rather than left to spoil the minutes.
+                string? trouble = Unquote(line.Substring(1).Trim(), out string item);
+                if (trouble != null)
                 {
-                    if (item[item.Length - 1] == item[0]) item = item.Substring(1, item.Length - 2);
+                    problems.Add(where + trouble);
+                    continue;
                 }
                 int bar = item.IndexOf('|');
                 if (bar < 0)
@@ -102,12 +111,47 @@
             return new AnnouncementFile(entries, problems);
         }
 
+        /// <summary>
+        /// Take the YAML quoting off a list item. A quoted item ends at the first matching quote that is
+        /// followed by nothing or by whitespace and a <c>#</c> comment; a quote followed by anything else is
+        /// part of the text, as it always was. Inside single quotes a doubled quote stands for one; inside
+        /// double quotes every character is kept as it stands. An unquoted item is returned whole.
+        /// Returns null when the item can be used, or the problem with it.
+        /// </summary>
+        private static string? Unquote(string item, out string value)
+        {
+            value = item;
+            if (item.Length == 0 || (item[0] != '"' && item[0] != '\'')) return null;
+            char quote = item[0];
+            for (int at = 1; at < item.Length; at++)
+            {
+                if (item[at] != quote) continue;
+                // A doubled single quote is one quote of text, never the end of the item.
+                if (quote == '\'' && at + 1 < item.Length && item[at + 1] == '\'')
+                {
+                    at++;
+                    continue;
+                }
+                string after = item.Substring(at + 1);
+                string rest = after.TrimStart();
+                // A comment needs whitespace before its '#', as in YAML, so "5|a"#b keeps looking.
+                bool closes = rest.Length == 0 || (rest[0] == '#' && rest.Length < after.Length);
+                if (!closes) continue;
+                string inner = item.Substring(1, at - 1);
+                value = quote == '\'' ? inner.Replace("''", "'") : inner;
+                return null;
+            }
+            return "missing closing quote";
+        }
+
         /// <summary>The file text for a set of entries, the header always first.</summary>
         public static string Format(IEnumerable<Announcement> entries)
         {
             var builder = new System.Text.StringBuilder(Header).Append('\n');
             foreach (var entry in entries)
             {
+                // Parse takes double-quoted text as it stands, with no escapes, so a double quote inside
+                // the text could end the entry early; it is written as a single quote instead.
                 builder.Append("- \"")
                     .Append(entry.Minutes.ToString(CultureInfo.InvariantCulture)).Append('|')
                     .Append(entry.Text.Replace("\"", "'")).Append("\"\n");
